The parameter panel sizes each entry control to whatever width the panel has when the controls are built, and never touches them again. A form that docks or anchors the panel, or resizes it later, ends up with controls stuck at the old, often too narrow, width. I want an opt-in option that keeps every parameter control as wide as the space inside the panel, both when the controls are built and whenever the panel is resized. Turning the option on should also resize controls that already exist. Panels that leave the option off must behave exactly as today.

Both branches of `Setup` end up calling `proxyControl.Size = new System.Drawing.Size(this.Width, 22)`. The width is read from the panel at the moment `Setup` runs and copied into each control. The comment in the reference branch admits the weakness: the width is not updated if the panel resizes later. Nothing else in the class sets a control's width, so the controls keep that first value for their whole life.

This matters because of the way the panel is usually built. One caller constructs it with the five-argument constructor and then sets `Dock = DockStyle.Fill` in an object initializer. The constructor runs `Setup` before the initializer runs, so the controls take the panel's width before docking. Docking then changes the panel's size, and the controls keep the old width. For example, if `Width` is 200 when `Setup` runs and the host later gives the panel 600 pixels, every control stays 200 wide and the labels and text boxes crowd into the left third.

I want the fix to be opt-in through a public boolean, `StretchControlsToWidth`, backed by a private field. Callers have to use this name in their own code, so it has to be public. The default is false, and in that case nothing changes: the width helper returns `this.Width`, exactly the value `Setup` used before, and the resize hook does nothing. The docking caller keeps getting the same controls at the same widths unless it asks for the new behaviour. I don't want to switch the behaviour on for everyone, because a form that sizes the panel by hand may rely on the controls keeping their width.

The width calculation goes into one private helper, `GetControlWidth`, and both `Setup` branches call it in place of `this.Width`. One helper keeps the two branches from drifting apart. When the option is on, the helper returns `ClientSize.Width - Padding.Horizontal`, clamped with `System.Math.Max` so it never goes below zero. I use the client width rather than `Width` because a border, if one is set, takes space from the outside width and would push a full-width child past the edge. I subtract the panel padding because a flow layout places children inside it. I don't subtract the child margin: `Setup` sets it to `new Padding(0, 3, 0, 3)`, so its horizontal part is zero. The clamp covers a panel that is shrunk, or minimised with its form, to smaller than its padding.

The second helper, `ApplyControlWidths`, walks `proxyControls.Values` and sets only `Width` on each control, so the height of 22 that `Setup` gave them stays as it is. I wrap the loop in `SuspendLayout` / `ResumeLayout(true)` so the flow layout runs once after all widths are set, not once per control. Walking the dictionary rather than `this.Controls` keeps the helper to the parameter controls the class built itself. Today those are the same set, because `Setup` clears both and then adds each control to both.

For resizing I override `OnResize`, call the base method first so normal layout handling stays in place, and then apply the widths only when the option is set. I could have subscribed to the panel's own `Resize` event in the constructor instead. The override is simpler for a subclass and doesn't depend on which constructor ran. The base class may raise a resize during construction, before any controls exist. That is harmless: the field starts false, and the dictionary is created by a field initializer, which runs before the base constructor, so it is never null when the hook runs.

The setter is the other half. The usual way to turn the option on is in an object initializer, after the constructor has already run `Setup`, so those controls were sized with the plain `Width`. If the option only took effect on the next resize, a panel whose size never changes again would keep the wrong widths. So when the setter receives true it calls `ApplyControlWidths` right away. When it receives false it only clears the field. The controls keep their current width, and the next `Setup` goes back to `this.Width`. I'll say this in the property's doc comment so nobody expects turning it off to restore the old widths.

I also need to fix the comment in the reference branch. It says the width "is not updated if the panel resizes later", which stops being true when the option is set. The new wording says the width is taken at that moment and is updated on a later resize only when the option is on. The list branch has no such comment, so it only needs the call changed. The field gets a short doc comment in the same style as its neighbours.

Here is a worked example with the option on. The panel has `Padding` of 5 on every side and a client width of 600 after docking. `GetControlWidth` returns 600 − 10 = 590, and every parameter control becomes 590 × 22. If the user narrows the form so the client width is 400, `OnResize` sets them to 390. With the option off, the same panel gives the controls whatever `Width` was when `Setup` ran, and they stay there, which is what happens today.

Some things stay out of scope. `SameWidths` already exists and nothing reads it. Its meaning is unclear, and it has nothing to do with following the panel's size, so I leave it alone. `ProxySizeMethod.Auto` probably lets each control lay out its label and text box inside whatever width it is given. If so, a wider control should give the text box the extra room, but that still has to be checked against the control itself. I'm not adding anything for the vertical scroll bar. The class never turns on scrolling, and a panel that does so later can adjust its padding.

Imports need no change. The file names `System.Drawing.Size` in full, and I'll do the same with `System.EventArgs` and `System.Math` rather than add a `using System;` line. `SuspendLayout`, `ResumeLayout`, `ClientSize`, `Padding` and `OnResize` all come from the Windows Forms base classes the panel already inherits.

A test should check four things. First, with the option off, a panel built at one width and then resized keeps its controls at the original width. Second, setting the option to true on an existing panel sets every control to the client width minus the horizontal padding at once, and leaves their height at 22. Third, a later resize is followed. Fourth, a panel smaller than its padding gives zero rather than a negative width. It should also check that calling `Setup` again with the option on sizes the new controls to the stretched width right away.

@@ -46,6 +46,11 @@
         /// </summary>
         private string _currentParentKey;
         private Format _edgeFormat;
+        /// <summary>
+        /// When true the controls follow the space inside the panel instead of keeping the width
+        /// the panel had when Setup ran.
+        /// </summary>
+        private bool _stretchControlsToWidth;
         #endregion Fields
         public Format EdgeFormat
         {
@@ -105,6 +110,29 @@
         public string KeyColumn
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Makes every parameter control as wide as the space inside the panel and keeps it so
+        /// when the panel is resized, e.g. after docking. Off by default, which keeps the width the
+        /// panel had when Setup ran. Turning it on resizes the existing controls at once; turning
+        /// it off leaves them at their current width.
+        /// </summary>
+        public bool StretchControlsToWidth
+        {
+            get
+            {
+                return this._stretchControlsToWidth;
+            }
+
+            set
+            {
+                this._stretchControlsToWidth = value;
+                if (value)
+                {
+                    this.ApplyControlWidths();
+                }
+            }
         }
 
         public List<ParamCodeData> ParamCodes
@@ -208,9 +236,9 @@
                             proxyControl.RadioCheckDisplayText = true;
                             proxyControl.Margin = new Padding(0, 3, 0, 3);
                             proxyControl.RadioCheckTextAbove = false;
-                            // Width is taken from the panel at this moment and is not updated if
-                            // the panel resizes later.
-                            proxyControl.Size = new System.Drawing.Size(this.Width, 22);
+                            // Width is taken from the panel at this moment; it is only updated
+                            // on a later resize when StretchControlsToWidth is set.
+                            proxyControl.Size = new System.Drawing.Size(this.GetControlWidth(), 22);
                             proxyControl.TabIndex = i;
                             proxyControl.EdgeFormat = this.EdgeFormat;
                             // Tag carries the parameter code so the no-row handler can tell which
@@ -252,7 +280,7 @@
                         proxyControl.RadioCheckDisplayText = true;
                         proxyControl.Margin = new Padding(0, 3, 0, 3);
                         proxyControl.RadioCheckTextAbove = false;
-                        proxyControl.Size = new System.Drawing.Size(this.Width, 22);
+                        proxyControl.Size = new System.Drawing.Size(this.GetControlWidth(), 22);
                         proxyControl.TabIndex = i;
                         proxyControl.EdgeFormat = this.EdgeFormat;
                         proxyControl.Tag = this._paramCodes[i].ParamCode;
@@ -320,6 +348,36 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Width for a parameter control: the panel width, or, when StretchControlsToWidth is set,
+        /// the client width less the panel padding, never below zero. The controls have no
+        /// horizontal margin, so none is subtracted.
+        /// </summary>
+        private int GetControlWidth()
+        {
+            if (!this._stretchControlsToWidth)
+            {
+                return this.Width;
+            }
+
+            return System.Math.Max(0, this.ClientSize.Width - this.Padding.Horizontal);
+        }
+
+        /// <summary>
+        /// Sets every parameter control to the current control width, keeping its height.
+        /// </summary>
+        private void ApplyControlWidths()
+        {
+            int width = this.GetControlWidth();
+            this.SuspendLayout();
+            foreach (ProxyControl proxyControl in this.proxyControls.Values)
+            {
+                proxyControl.Width = width;
+            }
+
+            this.ResumeLayout(true);
+        }
         #endregion Methods
 
         #region EventHandlers
@@ -354,6 +412,18 @@
                     DataRow[] dr = new DataRow[] { record };
                     sender.DisplayRows(ref dr);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the parameter controls as wide as the panel when StretchControlsToWidth is set.
+        /// </summary>
+        protected override void OnResize(System.EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+            if (this._stretchControlsToWidth)
+            {
+                this.ApplyControlWidths();
             }
         }
         #endregion EventHandlers
